The ProfiBus text of a parameter is parsed by three near-identical copies of the same code, and the rules they follow are brittle. A write part placed before the read part breaks parsing. A blank between the comma and a "$" hex index is rejected. A missing index field ends in a bare index-out-of-range error that says nothing about which parameter or which text was wrong.

Parse the read and write parts in either order and ignore blanks around fields. Report every malformed ProfiBus text as a format error that names the parameter and the offending text, so a broken configuration can be fixed without guessing.

Today the constructor finds the keywords with two IndexOf calls, "read " into tmpI32 and "write " into wi. Then it runs up to two of three hand-copied blocks. Each block cuts a substring, splits it on commas, parses field 0 as the command, and tests `SplittedCSV[1][0] == '$'` to pick hex or decimal for the index. The write block also reads an optional third field as the data pattern. The three copies differ only in where the substring starts and ends and in which fields they fill. Any rule change has to be made three times.

The substring bounds are where the fragility comes from. The read part ends at "write" only when `wi > tmpI32`. The write part always runs to the end of the text, at `Substring(wi + 5)`. So if a configuration puts the write part first, the write substring swallows the whole read part too.

Take "write 10,3 read 5,2". Here wi is 0 and tmpI32 is 11, so the code takes the RO branch and reads command 5, index 2 from "5,2". The write split of " 10,3 read 5,2" then gives the fields " 10", "3 read 5" and "2". `byte.Parse("3 read 5")` throws. The keyword order is a hidden rule, and all the user gets is a bare FormatException.

The "$" test looks at the raw first character of the second field. A configuration such as "read 5,$1A write 6, $1B,2" parses the read part fine: command 5, and index 26 from "1A " with HexNumber. The write fields are " 6", " $1B" and "2". The first character of " $1B" is a blank, so the code falls through to decimal `byte.Parse(" $1B")`, which throws. Blanks are tolerated everywhere else, because byte.Parse skips them, so rejecting them only before "$" is an accident of the check, not a rule.

Missing fields are worse. "read 5" splits into a single field, and `SplittedCSV[1]` throws IndexOutOfRangeException. An empty index, as in "read 5,", throws the same from `[0]` on an empty string. None of these exceptions carries the parameter name or the text. Parameters are built one per XML node while the function buttons are filled, so a typo in one node probably surfaces as a crash with nothing to point at the node.

I want one parser that cuts each part from its keyword to the start of the other part, or to the end of the text when the other part comes earlier or is absent. Every part then gets the same field handling.

A shared `ParseCmdIndex` splits the part, requires at least two fields and parses command and index. For the write part it also reads the optional third field as the pattern. A `ParseByteField` helper trims the field and then applies the "$" hex rule. It turns FormatException and OverflowException into one FormatException that names the parameter, its ID, which part failed, the part text and the whole ProfiBus text. The original exception stays as the inner exception.

I build the message with `_name` and `_id`, which are both set before the ProfiBus element is read. ParamText is assigned just before parsing, so it is available for the message too.

I considered keeping the inline structure and only adding the missing checks. That would triple the checks along with everything else. I also considered a regular expression. The text is simple enough that Split plus Trim covers it, and it keeps the existing byte.Parse semantics exactly, including the default Integer style for decimals and HexNumber after "$".

Access is now decided from both positions: both parts give "RW", only read gives "RO", only write gives "WO", and neither leaves "". That matches today's results for every read-before-write text that parses today. The one difference is write-before-read, which gets "RW" where it used to get "RO" and then throw, unless the read keyword fell past the third write field. I move the keywords into constants so the offset comes from the keyword length. The write part now skips "write " including its blank, which doesn't matter because fields are trimmed.

Some things stay as they are. The command field stays decimal only, so the helper takes a flag that allows "$" for the index alone. Extra fields beyond the second in a read part, and beyond the third in a write part, are still ignored. The data pattern is still 0 when absent. The 255 and 0 defaults for a missing part are still set before parsing. ToLower stays the way the keywords are found, as now.

The keywords cannot overlap: neither "read " nor "write " contains the other's first letter at a matching spot. So a part bounded by the other keyword never starts past its end. At worst it is empty, as in "read write 6,1", and then the two-field check reports it.

The cost for callers is the exception type. Malformed ProfiBus text now always raises FormatException, where some texts raised IndexOutOfRangeException or OverflowException before. Any caller catching those specific types would probably need a look, but nothing in the button setup appears to catch them. The task asks for exactly this.

After the change, "write 10,3 read 5,2" yields write command 10, write index 3, read command 5, read index 2 and access RW. "read 5,$1A write 6, $1B,2" yields read index 26, write index 27, pattern 2 and access RW. "read 5" throws a FormatException saying the read part needs command and index. "read 5,300" throws one saying the index "300" is out of range 0..255. Tests should cover each of these, plus the unchanged results for "read 5,2", "write 6,$1B" and a missing ProfiBus element, and they should assert that a "$" in the command field is still rejected.

@@ -45,6 +45,14 @@
         /// Temporary variable to store original Parameter-Text 
         /// </summary>
         private String ParamText;
+        /// <summary>
+        /// Keyword that starts the read part of the ProfiBus text
+        /// </summary>
+        private const string ReadKeyword = "read ";
+        /// <summary>
+        /// Keyword that starts the write part of the ProfiBus text
+        /// </summary>
+        private const string WriteKeyword = "write ";
 
         /// <summary>
         /// Parameter ID
@@ -105,12 +113,17 @@
         {
             get { return this._writeIndex; }
         }
+        /// <summary>
+        /// Access given by the ProfiBus text: "RO" read part only, "WO" write part only,
+        /// "RW" both parts in either order, "" when neither part is present
+        /// </summary>
         public string Access
         {
             get { return this._access; }
         }
         /// <summary>
         /// Data-Pattern related to Target-Protocol
+        /// (optional third field of the write part, 0 when absent)
         /// </summary>
         public int DataPattern
         {
@@ -140,7 +153,6 @@
             string[] SplittedCSV = new string[1];
             XmlNode tmpNode;
 
-            Int32 tmpI32;
             StringBuilder sb;
             char chr;
             // A missing ID element gives -1, which FunctionButtonPanel.Add treats as "not placed";
@@ -172,47 +184,8 @@
             if (tmpNode != null)
             {
                 ParamText = tmpNode.InnerText;
-                tmpI32 = tmpNode.InnerText.ToLower().IndexOf("read ");
-                int wi = tmpNode.InnerText.ToLower().IndexOf("write ");
-                if (tmpI32 >= 0)
-                {
-                    // RW only when "write" follows "read"; the read part then ends where "write"
-                    // starts, so its index field may keep trailing blanks, which byte.Parse
-                    // accepts.
-                    if (wi > tmpI32)
-                    {
-                        _access = "RW";
-                        SplittedCSV = tmpNode.InnerText.Substring(tmpI32 + 5, wi - (tmpI32 + 5)).Split(',');
-                        _readCmd = byte.Parse(SplittedCSV[0]);
-                        // The index needs a second field, and "$" must be its first character for
-                        // hex, so no blank may sit between the comma and "$". A missing field or a
-                        // value over 255 throws.
-                        if (SplittedCSV[1][0] == '$') _readIndex = byte.Parse(SplittedCSV[1].Substring(1), NumberStyles.HexNumber);
-                        else _readIndex = byte.Parse(SplittedCSV[1]);
-                    }
-                    else
-                    {
-                        _access = "RO";
-                        SplittedCSV = tmpNode.InnerText.Substring(tmpI32 + 5).Split(',');
-                        _readCmd = byte.Parse(SplittedCSV[0]);
-                        if (SplittedCSV[1][0] == '$') _readIndex = byte.Parse(SplittedCSV[1].Substring(1), NumberStyles.HexNumber);
-                        else _readIndex = byte.Parse(SplittedCSV[1]);
-                    }
-                }
-                // The write part runs to the end of the text, so it must come last; its optional
-                // third field is the data pattern.
-                if (wi >= 0)
-                {
-                    // Access becomes "WO" only when no read part was found.
-                    if (_access.Length == 0) _access = "WO";
-                    // The offset skips only "write", leaving a leading blank in the command field,
-                    // which byte.Parse accepts.
-                    SplittedCSV = tmpNode.InnerText.Substring(wi + 5).Split(',');
-                    _writeCmd = byte.Parse(SplittedCSV[0]);
-                    if (SplittedCSV[1][0] == '$') _writeIndex = byte.Parse(SplittedCSV[1].Substring(1), NumberStyles.HexNumber);
-                    else _writeIndex = byte.Parse(SplittedCSV[1]);
-                    if (SplittedCSV.Length > 2) _dataPattern = Int32.Parse(SplittedCSV[2]);
-                }
+                // Malformed text throws a FormatException naming this parameter.
+                ParseProfiBus(ParamText);
             }
 
             tmpNode = btParams["Type"];
@@ -243,6 +216,111 @@
             return;
         }
         /// <summary>
+        /// Splits the ProfiBus text into its read and write parts and parses both.
+        /// Each part runs from its keyword to the start of the other part, or to the end of
+        /// the text when the other part comes earlier or is absent, so "read" and "write"
+        /// may come in either order.
+        /// </summary>
+        /// <param name="text">ProfiBus text, e.g. "read 5,$1A write 6,$1A,2"</param>
+        private void ParseProfiBus(string text)
+        {
+            string lower = text.ToLower();
+            int ri = lower.IndexOf(ReadKeyword);
+            int wi = lower.IndexOf(WriteKeyword);
+            int unusedPattern;
+            int start;
+            string part;
+
+            if (ri >= 0)
+            {
+                start = ri + ReadKeyword.Length;
+                if (wi > ri) part = text.Substring(start, wi - start);
+                else part = text.Substring(start);
+                ParseCmdIndex(part, "read", false, out _readCmd, out _readIndex, out unusedPattern);
+            }
+            if (wi >= 0)
+            {
+                start = wi + WriteKeyword.Length;
+                if (ri > wi) part = text.Substring(start, ri - start);
+                else part = text.Substring(start);
+                ParseCmdIndex(part, "write", true, out _writeCmd, out _writeIndex, out _dataPattern);
+            }
+
+            if (ri >= 0 && wi >= 0) _access = "RW";
+            else if (ri >= 0) _access = "RO";
+            else if (wi >= 0) _access = "WO";
+        }
+        /// <summary>
+        /// Parses one part of the ProfiBus text: "command,index[,pattern]".
+        /// Blanks around each field are ignored; an index starting with "$" is hex.
+        /// Further fields are ignored.
+        /// </summary>
+        /// <param name="part">Text following the keyword</param>
+        /// <param name="kind">"read" or "write", used in error messages</param>
+        /// <param name="withPattern">true if the third field is the data pattern</param>
+        /// <param name="cmd">Profibus command number</param>
+        /// <param name="index">Profibus command parameter value</param>
+        /// <param name="pattern">Data pattern, 0 when absent or not wanted</param>
+        private void ParseCmdIndex(string part, string kind, bool withPattern, out byte cmd, out byte index, out int pattern)
+        {
+            string[] fields = part.Split(',');
+            pattern = 0;
+            if (fields.Length < 2)
+                throw ProfiBusError(kind, part, "command and index are required", null);
+            cmd = ParseByteField(fields[0], false, kind, part, "command");
+            index = ParseByteField(fields[1], true, kind, part, "index");
+            if (withPattern && fields.Length > 2)
+            {
+                string value = fields[2].Trim();
+                try
+                {
+                    pattern = Int32.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw ProfiBusError(kind, part, "invalid data pattern \"" + value + "\"", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ProfiBusError(kind, part, "data pattern \"" + value + "\" is out of range", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Parses one byte field of the ProfiBus text.
+        /// </summary>
+        /// <param name="field">Raw field text, blanks allowed around it</param>
+        /// <param name="allowHex">true if a leading "$" marks a hex value</param>
+        /// <param name="kind">"read" or "write", used in error messages</param>
+        /// <param name="part">Whole part text, used in error messages</param>
+        /// <param name="what">Field name, used in error messages</param>
+        /// <returns>Parsed value</returns>
+        private byte ParseByteField(string field, bool allowHex, string kind, string part, string what)
+        {
+            string value = field.Trim();
+            try
+            {
+                if (allowHex && value.Length > 0 && value[0] == '$') return byte.Parse(value.Substring(1), NumberStyles.HexNumber);
+                return byte.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw ProfiBusError(kind, part, "invalid " + what + " \"" + value + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ProfiBusError(kind, part, what + " \"" + value + "\" is out of range 0..255", ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a malformed ProfiBus text of this parameter.
+        /// </summary>
+        private FormatException ProfiBusError(string kind, string part, string reason, Exception inner)
+        {
+            return new FormatException("Parameter \"" + _name + "\" (ID " + _id + "): " + kind
+                + " part \"" + part.Trim() + "\" of ProfiBus text \"" + ParamText + "\": " + reason + ".", inner);
+        }
+        /// <summary>
         /// Overrode ToString(). For debugging and monitoring.
         /// </summary>
         /// <returns>fine-formating text</returns>
